The scripting and server-clock tests check too much at once and too little in each part. When an RPC check fails, the plot and guide checks behind it never run, and camps and realms hide the clock the same way. The RPC check ignores five of the eight parameters, and the clock's pace is only checked after the game is entered a second time. Each behaviour should fail on its own, every RPC parameter should be checked, and the clock's pace should be checked on first entry too.

Both tests are long scenarios in a single world. The first registers an RPC handler, pushes S2C_RPC, sends one call back, and then goes on to plots and guides. The second goes from a camp change and a realm name to the server clock, and then to entering the game again. xUnit stops a test at its first failed assertion, so a broken RPC says nothing about plots, and a wrong realm name leaves the clock unexamined. The test names list several topics, so a red result does not say which one is broken either.

The RPC check is also thinner than it looks. The handler receives p1 to p8 but stores only p1, p2 and p8, and the pushed body carries zeros in the five middle positions. With 7, 8, five zeros and 9 going in, got is 7, 8, 9. A client that swaps p3 with p4, or drops p5 altogether, gives the same three numbers and passes. Storing all eight is not enough by itself, because two swapped zeros still look the same, so the middle values have to be distinct as well.

I therefore push 7, 8, 11, 12, 13, 14, 15, 9 and expect exactly that sequence. Under the same p3 and p4 swap the handler now gets 7, 8, 12, 11 and so on, and the comparison fails at the third element. I keep 7, 8 and 9 where they are because the push also waits for GuideStart. That event probably does not depend on the middle parameters, but that still has to be checked by running the test. The outgoing call with two values stays as it is: it already pins that a short call is filled up with zeros to eight.

The clock has a gap in time rather than in values. Right after the server's answer of 1700000000, SysTime must lie between that and 1700000001, which a frozen clock satisfies. The pace is only measured after a second GameEnter is added. A clock that stands still on first entry and only starts moving once the managers are set up again would pass today. Measuring 150 frames at a thirtieth of a second before any second entry closes that gap: the frozen clock advances 0, which is outside 4 to 6.

The same measurement is then needed in two tests, so it belongs in a small private helper that reads SysTime, runs the frames and asserts the range. I keep the assertion inside the helper instead of returning the difference, so the expression stays as it stands today and the helper commits to no type for SysTime. The bounds stay at 4 and 6, since five simulated seconds can land on either side of a whole-second boundary.

For the split, each new test opens its own world through Online.InWorld, as the present ones do. The re-entry test has to push the server time itself, because it can no longer lean on the steps before it. A parameterised test would not help here, as the scenarios share hardly any steps. The cost is three more worlds to set up, which is acceptable for independent failures. Plots and guides presumably do not need the RPC to have run first; if they do, that hidden dependency will now show.

No existing check is lost: the camp, realm, plot, guide, clock request and re-entry assertions all remain, only under narrower names. I do not assert the absolute time after the second entry, because the present comment promises only the pace of one second a second there, and I would rather not pin down something that nobody has stated.

@@ -11,19 +11,26 @@
     public class GuideTests
     {
         [Fact]
-        public void ServerRpcsPlotsAndGuidesReachTheClient()
+        public void RpcsCarryTheirParametersBothWays()
         {
             using (var server = Online.InWorld())
             {
                 var rpc = RpcSystem.Current;
                 uint[] got = null;
-                rpc.AddRpc("open_ui", (p1, p2, p3, p4, p5, p6, p7, p8) => got = new[] { p1, p2, p8 });
-                // S2C_RPC: name[32], 8 params; the call runs and a guide step starts.
-                Assert.NotNull(server.Push("S2C_RPC", Online.Body(("open_ui", 32), 7u, 8u, 0u, 0u, 0u, 0u, 0u, 9u), EventID.GuideStart));
-                Assert.Equal(new uint[] { 7, 8, 9 }, got);
+                rpc.AddRpc("open_ui", (p1, p2, p3, p4, p5, p6, p7, p8) => got = new[] { p1, p2, p3, p4, p5, p6, p7, p8 });
+                // S2C_RPC: name[32], 8 params; the call runs with all of them in order and a guide step starts.
+                Assert.NotNull(server.Push("S2C_RPC", Online.Body(("open_ui", 32), 7u, 8u, 11u, 12u, 13u, 14u, 15u, 9u), EventID.GuideStart));
+                Assert.Equal(new uint[] { 7, 8, 11, 12, 13, 14, 15, 9 }, got);
                 rpc.CallServerRpc("done", new uint[] { 1, 2 });
                 Assert.Equal(Online.Body(("done", 32), 1u, 2u, 0u, 0u, 0u, 0u, 0u, 0u), server.Sent("C2S_RPC"));
+            }
+        }
 
+        [Fact]
+        public void PlotsAndGuidesReachTheClient()
+        {
+            using (var server = Online.InWorld())
+            {
                 Assert.Equal(1u, ((EventPlotPlay)server.Push("plot_play_ntf", Online.Body(1u), EventID.PlotPlay)).plot_id);
                 Assert.Equal("plot_intro", PlotSystem.Current.GetPlot((WPlot.ID)1).Res);
                 // A guide runs from its step to the first step without a next one.
@@ -32,7 +39,7 @@
         }
 
         [Fact]
-        public void CampsRealmsAndServerTimeFollowTheServer()
+        public void CampChangesAndRealmNamesReachTheClient()
         {
             using (var server = Online.InWorld())
             {
@@ -41,19 +48,42 @@
                 Assert.Equal((2u, 4000u, 1u), (camp.CampType, camp.CampId, camp.RoleId));
                 Assert.Equal("neutral", CampSystem.Current.GetCampColor(camp.CampId).Tag);
                 Assert.Equal("小成", RealmSystem.Current.GetRealmName(150));
+            }
+        }
 
+        [Fact]
+        public void TheClockFollowsTheServer()
+        {
+            using (var server = Online.InWorld())
+            {
                 // Entering the world sets up the managers (GameEnter); the time manager asks for the server clock and keeps it.
                 Assert.NotNull(server.Sent("get_svr_time_req"));
                 Assert.NotNull(server.Push("get_svr_time_rsp", Online.Body(1700000000u), EventID.ServerTime));
                 Assert.InRange(WelvaBex.Managers.Time.TimeMgr.Current.SysTime, 1700000000u, 1700000001u);
+                AssertClockKeepsPace();
+            }
+        }
+
+        [Fact]
+        public void EnteringTheGameAgainKeepsTheClocksPace()
+        {
+            using (var server = Online.InWorld())
+            {
+                Assert.NotNull(server.Push("get_svr_time_rsp", Online.Body(1700000000u), EventID.ServerTime));
 
                 // Entering the game again (the lobby's Help does, for the tutorial) sets the clock up again: it still keeps
                 // one second a second.
                 new UnityEngine.GameObject("GameEnter").AddComponent<WelvaBex.GameEnter>();
-                var before = WelvaBex.Managers.Time.TimeMgr.Current.SysTime;
-                UnityEngine.Host.Run(150, 1 / 30f);
-                Assert.InRange(WelvaBex.Managers.Time.TimeMgr.Current.SysTime - before, 4u, 6u);
+                AssertClockKeepsPace();
             }
+        }
+
+        // Five seconds of frames move the clock on by five seconds, give or take the one it is in.
+        private static void AssertClockKeepsPace()
+        {
+            var before = WelvaBex.Managers.Time.TimeMgr.Current.SysTime;
+            UnityEngine.Host.Run(150, 1 / 30f);
+            Assert.InRange(WelvaBex.Managers.Time.TimeMgr.Current.SysTime - before, 4u, 6u);
         }
     }
 }
